Price expense types can only be handled one at a time. Anyone tidying up a longer list has to check, delete, deactivate, move, load and save each type with separate calls and keep track of what was refused. Moving neighbouring types is worse: the result depends on the order of the calls, and the types can end up swapped or back where they started. I want to do all of this for a selection of types: move it one step as a group, and learn which types could not be deleted or switched. The existing single-type calls must behave as before.

Most operations here are built around one PET_Id. SetActive, ChangeOrder, CheckDelete and Delete each forward a single id to a procedure, and the record side, GetSingle and Save, likewise deals with one model. That is fine for an editor with one record open, but it leaves anyone working on a list to write the loop, and the loop is not equally simple for each operation.

Ordering is where a plain loop really goes wrong. ChangeOrder sends one id and the Up flag, and the procedure probably swaps that type with its neighbour. Take a list of 11, 12, 13, 14 and a wish to move 12 and 13 up. Calling ChangeOrder for 12 and then 13 gives 12, 13, 11, 14, which is right. Calling it for 13 first gives 11, 13, 12, 14, and the following call for 12 brings back 11, 12, 13, 14. The same two calls in the other order achieve nothing.

There is a second trap at the end of the list. If 11 and 12 are selected and moved up, 11 has nowhere to go, but 12 still swaps with it, giving 12, 11, 13, 14. A group already at the top should simply stay there. So the group move has to know the current order and cannot trust the order in which a caller happens to pass the ids.

ChangeSelectionOrder therefore reads the order through Search with activeOnly set to false, so inactive types probably count as neighbours too. For a downward move it reverses that list. It then skips the selected types already packed against the end they move towards, and calls ChangeOrder for the remaining selected ones, nearest to that end first. With 12 and 13 selected and Up true, it calls 12 and then 13 whichever way they were passed, and the list becomes 12, 13, 11, 14.

The other cases follow from the same rule. With 11 and 12 selected and Up true, both are skipped, no ordering call goes out, and the result is true because nothing was refused. With 11 and 13 selected, 11 is skipped and 13 moves, giving 11, 13, 12, 14. With 12 and 13 and Up false, the walk runs over 14, 13, 12, 11, so 13 goes first and 12 second, ending at 11, 14, 12, 13.

This rests on two assumptions that still have to be checked: that the search procedure returns rows in the stored display order, and that Up as true means towards the start of that list. Both are what the names suggest. If a ChangeOrder call gives false, I stop and return false at once. Carrying on would let the next selected type swap with the one that failed to move, which is exactly the mix-up I want to avoid. Steps already taken stay taken.

Deleting has a different need. CheckDelete gives false when UseCount is true, and Delete just runs its procedure without asking CheckDelete first. For a selection I want one answer: which types are still there. DeleteSelection goes through the ids, calls CheckDelete and only then Delete, and collects each id that either of them turns down. With 21, 22 and 23 selected and only 22 in use, 21 and 23 are deleted and the returned list holds 22.

I considered checking the whole selection first and deleting nothing if a single type is in use. That would suit someone who wants all or nothing, but for tidying up it is a nuisance, since one used type blocks the rest. Checking each id right before its own delete also keeps the gap between check and delete short. A screen that wants to warn beforehand can ask GetSelectionInUse, which returns the ids CheckDelete holds back and changes nothing.

SetSelectionActive follows the same pattern: it applies PET_Active to each id and returns the ids for which SetActive gives false. The two fit together, because the list that DeleteSelection returns can be passed straight on with PET_Active as false to retire the types that must stay. That is why I leave a combined delete-or-deactivate switch out of the delete itself; deactivating is a visible decision and should be the caller's.

For reading, SearchSelection filters the full search result down to the chosen ids, so a screen can redraw those rows in list order. GetSelection loads full records through GetSingle, and SaveSelection stores a set of models through Save. An id of zero deserves care: GetSingle appears to treat it as a request for a blank model, since only its else branch loads a row. In a selection, zero names no stored type, and passing the blank model on to be saved would probably create an empty one. GetSelection therefore leaves zero out. An id without a row still fails at Rows[0], as it does for a single load.

Duplicates are the other input worth handling. A repeated id in a delete would run the procedure again for a type that is already gone, and in a move it could shift a type twice. The id-based methods run over distinct ids or put them in a HashSet, so each type is handled once. An empty selection gives an empty list, and true from the move.

I build all of this on the existing single-type methods and not on new procedures. Nothing in the database has to change, and the rules for what counts as in use remain in one place. The price is one or two round trips per type, which I accept for a list that a person selects by hand. There is also no transaction around the group: if a call throws halfway, the earlier types keep their new state. The returned ids only cover refusals, not exceptions, and I want the comment on SaveSelection to say plainly that earlier models stay stored.

I give the group operations names of their own and do not overload the present ones. Overloads would compile, since an int and a sequence of ints are never confused, but this class implements IEditorDataAccess, and any code that looks methods up by name would probably stumble over two candidates. The single-type methods keep their signatures and bodies, so their callers get what they get now. The only new import is System.Linq, and the header comment should mention the group operations and the fact that they run as separate calls.

Tests should concentrate on the move, against a store with a known order: 12 and 13 up in both passing orders, 11 and 12 up with no change, 11 and 13 up with only 13 moving, and one downward case. For deleting, a mix of used and unused types should return exactly the used ones and leave them in place, with a repeated id handled once. For loading, a selection of zero and one stored id should give a single model.

@@ -3,9 +3,12 @@
  * arguments to a named procedure through the DatabaseAccess helpers. Search and FillModelList
  * return search-result models, and GetSingle loads one full record. Save writes PET_SEL_Id,
  * PET_TAX_Id, PET_CUR_Id, the name and the description, then keeps the returned id.
+ * The Selection methods do the same work for several types. They run the single-type calls one
+ * after another, without a transaction around them.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Quavozo.K2.Model;
 using Quavozo.Utility;
 
@@ -38,6 +41,21 @@
         }
 
         /// <summary>
+        /// Applies PET_Active to each selected type and returns the ids for which SetActive gives
+        /// false.
+        /// </summary>
+        public List<int> SetSelectionActive(int OFF_Id, IEnumerable<int> PET_Ids, bool PET_Active)
+        {
+            var refused = new List<int>();
+            foreach (var PET_Id in PET_Ids.Distinct())
+            {
+                if (!SetActive(OFF_Id, PET_Id, PET_Active))
+                    refused.Add(PET_Id);
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// Up is forwarded unchanged as the direction for the procedure.
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int PET_Id, bool Up)
@@ -50,6 +68,26 @@
         }
 
         /// <summary>
+        /// Moves the selected types one step as a group, keeping their order among themselves.
+        /// Types already packed against the end they move towards stay where they are. Stops and
+        /// gives false at the first step that ChangeOrder refuses.
+        /// </summary>
+        public bool ChangeSelectionOrder(int OFF_Id, IEnumerable<int> PET_Ids, bool Up)
+        {
+            var selected = new HashSet<int>(PET_Ids);
+            var ordered = Search(OFF_Id, false).Select(mod => mod.PET_Id).ToList();
+            if (!Up)
+                ordered.Reverse();
+            // The type nearest the target end goes first, so two selected types never swap.
+            foreach (var PET_Id in ordered.SkipWhile(id => selected.Contains(id)).Where(id => selected.Contains(id)))
+            {
+                if (!ChangeOrder(OFF_Id, PET_Id, Up))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// falling goes out as Falling and selects the sort direction of the reorder.
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
@@ -73,6 +111,14 @@
             return !Util.CheckForNullBool(UseCount);
         }
 
+        /// <summary>
+        /// Returns the selected ids that CheckDelete marks as not deletable. Changes nothing.
+        /// </summary>
+        public List<int> GetSelectionInUse(int OFF_Id, IEnumerable<int> PET_Ids)
+        {
+            return PET_Ids.Distinct().Where(id => !CheckDelete(OFF_Id, id)).ToList();
+        }
+
         public bool Delete(int OFF_Id, int PET_Id)
         {
             return ExecuteNonQuery("k2_pet_delete",
@@ -82,6 +128,21 @@
         }
 
         /// <summary>
+        /// Deletes the selected types that CheckDelete allows. Returns the ids that were not
+        /// deleted, because they are in use or because Delete gives false.
+        /// </summary>
+        public List<int> DeleteSelection(int OFF_Id, IEnumerable<int> PET_Ids)
+        {
+            var remaining = new List<int>();
+            foreach (var PET_Id in PET_Ids.Distinct())
+            {
+                if (!CheckDelete(OFF_Id, PET_Id) || !Delete(OFF_Id, PET_Id))
+                    remaining.Add(PET_Id);
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Returns search-result models only; GetSingle is the way to get a full record.
         /// </summary>
         public List<Quavozo.K2.Model.PriceExpenseType> Search(int OFF_Id, bool activeOnly)
@@ -91,6 +152,16 @@
                 "activeOnly", activeOnly
             );
             return FillModelList(ds);
+        }
+
+        /// <summary>
+        /// Returns the search-result models of the selected types in the order of Search. Ids that
+        /// Search does not return are left out.
+        /// </summary>
+        public List<Quavozo.K2.Model.PriceExpenseType> SearchSelection(int OFF_Id, IEnumerable<int> PET_Ids)
+        {
+            var selected = new HashSet<int>(PET_Ids);
+            return Search(OFF_Id, false).Where(mod => selected.Contains(mod.PET_Id)).ToList();
         }
 
         /// <summary>
@@ -124,6 +195,18 @@
                 mod.OFF_Id = OFF_Id;
             else mod.Load(ds.Tables[0].Rows[0]);
             return mod;
+        }
+
+        /// <summary>
+        /// Loads the full record of each selected type. PET_Id 0 names no stored type and is left
+        /// out; any other id must exist, as for GetSingle.
+        /// </summary>
+        public List<Quavozo.K2.Model.PriceExpenseType> GetSelection(int OFF_Id, IEnumerable<int> PET_Ids)
+        {
+            return PET_Ids.Distinct()
+                .Where(id => id != 0)
+                .Select(id => GetSingle(OFF_Id, id))
+                .ToList();
         }
 
         public void Save(Quavozo.K2.Model.PriceExpenseType mod)
@@ -141,5 +224,15 @@
                 "PET_Descr",mod.PET_Descr
             );
         }
+
+        /// <summary>
+        /// Saves the models in the given order. If one save throws, the models before it stay
+        /// stored.
+        /// </summary>
+        public void SaveSelection(IEnumerable<Quavozo.K2.Model.PriceExpenseType> mods)
+        {
+            foreach (var mod in mods)
+                Save(mod);
+        }
     }
 }
